Run modes can be told apart as interactive, batch and event, yet a check has no setting for which of them it belongs to. A slow check meant for batch runs can only be enabled or disabled for every mode at once. Let each check carry the modes it takes part in, switchable one by one from bound controls, and let callers ask whether it belongs in a given mode. The choice must survive saving and loading. Unrestricted checks, the default, must save exactly as today, and existing files must load as unrestricted. Making sessions skip checks is separate work.

The run mode enum is marked Flags, and its comment says the values are powers of two so that modes can combine, with Interactive | Batch as the example. A combination only makes sense for something that holds a set of modes. The settings kept next to each other here are _enabled, _reportOnly and _allowCorrection, all plain booleans, and neither ToXml nor FromXml has anything about modes around the EmbedFamilyMode value. So the type is ready for a set of modes, but a check has nowhere to keep one.

The practical effect is that Enabled is the only switch. If a check is too slow for someone waiting at the screen, turning it off also removes it from batch runs. The interactive command already sets the session manager's RunMode to Check.CheckRunMode.Interactive, so the program knows how it is running. What is missing is the other half: the check's own answer to that mode.

I keep the setting as one CheckRunMode value in a _runModes field, starting with all three modes combined. One value matches the Flags design and gives one thing to store. Three independent boolean fields would be the alternative suggested by the neighbouring settings, but then the question of whether a check fits a mode would have to be put back together from three places, and saving would need three elements.

I do not add an All member to the enum for the starting value. A named combination changes what ToString gives for that combination, and any code that walks the members would suddenly meet a fourth mode that is not a mode. A private constant, AllRunModes, gives me the same convenience without touching a public enum that the command and probably the session manager depend on.

The class header describes its settings as bindable, and a check box binds to a boolean, not to a flags value. So besides RunModes I offer three switches, RunsInteractive, RunsInBatch and RunsOnEvent, which read and write single bits of the same value. Because they all share it, the RunModes setter announces RunModes and all three switches. A control bound to one switch then stays right when the whole value is assigned, and a consumer bound to RunModes hears about a single switch. This follows the Notes setter in raising on every assignment without comparing first. The header's sentence on notifications has to be widened, since it says that all other setters raise nothing.

Assignments are masked with AllRunModes. The natural way to say everything but event is ~CheckRunMode.Event, and that complement carries a lot of bits that name no mode. Without the mask, such a value would never equal the full set and would turn into a bare number when written as text. With the mask it becomes Interactive | Batch, which is 3, and is written as "Interactive, Batch".

For callers I add RunsIn, which takes a mode and tells whether the check takes part. It returns true when any requested mode overlaps the check's set, so a check limited to Batch answers true for Batch, false for Interactive, and true for Interactive | Batch. Requiring every requested mode would be the other reading of a combined argument, but a caller that passes two modes is running in both, and dropping a check that belongs to one of them would lose results quietly.

None needs its own rule. As a bit test it would always give false, so a caller that has not chosen a mode would find that no check applies. That is a nasty surprise for code that leaves the mode at zero, the enum's default, so RunsIn treats None as no restriction asked for and returns true. The opposite case, a check whose own set is None because all three switches are off, is allowed: it belongs to no named mode. I prefer that to refusing the last switch, which would make a check box jump back.

RunsIn says nothing about Enabled. That switch keeps its meaning, and the engine tests already disable a check through it, so the run code presumably looks at it on its own. Folding both into one answer would hide from a caller why a check was left out. Whether a session should actually skip checks by mode, and what that means for checks used as conditions, still has to be settled where sessions are run; this only supplies the setting and the question to ask.

Storage is where I want to be most careful. ToXml writes a RunModes element only when the set differs from the full one, so a check nobody has restricted produces the same elements as now. When it is written, it goes directly after EmbedFamilyMode and before Conditions. A reader that looks elements up by path, as FromXml does with "./EmbedFamilyMode", passes over an element it does not ask for, so an older build would probably still open a restricted check and simply treat it as unrestricted.

Leaving the element out has a consequence for loading: absence has to mean all modes, not keep whatever is there. If FromXml used the ?? pattern that the output messages use just above, loading an unrestricted check into an object previously limited to Batch would leave it limited. So the parse helper maps null to AllRunModes, and existing files, which have no such element, load with every mode.

Take an interactive-and-batch check as an example. Under the present lines a saved check has EmbedFamilyMode followed directly by Conditions, and if someone typed <RunModes>Interactive, Batch</RunModes> by hand, FromXml would ignore it. Under the new lines the same element loads as 3, RunsOnEvent reads false, RunsIn with Event gives false, and saving writes the same text back. A check left at the default still goes straight from EmbedFamilyMode to Conditions.

Text that names no known mode is passed to Enum.Parse and throws, just as the line for EmbedFamilyMode does today. Guessing is worse either way: falling back to all modes would start a check where its author did not want it, and falling back to none would drop it in silence. The price is that the mode names are now part of the saved format, so I record that in the enum's comment for whoever thinks of renaming one.

A test should pin down the default first: a new check answers true for each mode and writes no RunModes element. Then a check with RunsOnEvent turned off should survive a save and load, and loading a node without the element into a restricted check should lift the restriction. I also want the complement assignment checked against 3, the None argument checked on a restricted check, and a handler that records four property names after a single switch is set.

@@ -1,10 +1,12 @@
 /*
  * Defines the abstract base for standards checks, combining bindable settings with saving and
  * loading as XML and with filter preparation. Setting Name, Category, Enabled, ReportOnly,
- * AllowCorrection or Notes raises PropertyChanged with that property's name, while the other
- * setters raise nothing. Callers pass the model to Prepare before Run so the element and family
+ * AllowCorrection or Notes raises PropertyChanged with that property's name. Setting RunModes or
+ * one of its three switches raises it for RunModes and for every switch, while the other setters
+ * raise nothing. Callers pass the model to Prepare before Run so the element and family
  * filters are filled, and InvalidateFilters makes the next Prepare fill them again. ToXml writes
- * the simple settings as child elements, then a Conditions element with the serialized
+ * the simple settings as child elements (RunModes only when the check is limited to some modes),
+ * then a Conditions element with the serialized
  * Conditioner, then the filters, and FromXml reads the same paths back. The default category and
  * the kind name come from the CheckAttribute on the concrete type, with resource lookups that fall
  * back to the attribute's defaults.
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// The values are powers of two so that modes can combine; for example, Interactive | Batch
-        /// is 3 and None is 0.
+        /// is 3 and None is 0. ToXml saves the member names for a check that is limited to some
+        /// modes, so a name that no longer exists makes loading such a check throw.
         /// </summary>
         [Flags]
         public enum CheckRunMode
@@ -80,6 +83,12 @@
         private bool _enabled = true;
         private bool _reportOnly;
         private bool _allowCorrection;
+        /// <summary>
+        /// Every mode a check can take part in. Kept out of the enum, where a named combination
+        /// would change the text that ToString gives.
+        /// </summary>
+        private const CheckRunMode AllRunModes = CheckRunMode.Interactive | CheckRunMode.Batch | CheckRunMode.Event;
+        private CheckRunMode _runModes = AllRunModes;
         /// <summary>
         /// Fixed by the constructor and not written to or read from XML.
         /// </summary>
@@ -181,6 +190,55 @@
         {
             get { return _correctable; }
             set { _correctable = value; }
+        }
+
+        /// <summary>
+        /// The modes this check takes part in; all of them unless set. Bits that name no mode are
+        /// dropped, so ~CheckRunMode.Event stands for every mode but Event.
+        /// </summary>
+        public CheckRunMode RunModes
+        {
+            get { return _runModes; }
+            set
+            {
+                _runModes = value & AllRunModes;
+                // The three switches read the same value, so controls bound to them have to hear
+                // of the change as well.
+                notify("RunModes");
+                notify("RunsInteractive");
+                notify("RunsInBatch");
+                notify("RunsOnEvent");
+            }
+        }
+
+        public bool RunsInteractive
+        {
+            get { return (_runModes & CheckRunMode.Interactive) != CheckRunMode.None; }
+            set { switchRunMode(CheckRunMode.Interactive, value); }
+        }
+
+        public bool RunsInBatch
+        {
+            get { return (_runModes & CheckRunMode.Batch) != CheckRunMode.None; }
+            set { switchRunMode(CheckRunMode.Batch, value); }
+        }
+
+        public bool RunsOnEvent
+        {
+            get { return (_runModes & CheckRunMode.Event) != CheckRunMode.None; }
+            set { switchRunMode(CheckRunMode.Event, value); }
+        }
+
+        /// <summary>
+        /// Whether the check takes part in the mode, or in at least one of several combined modes.
+        /// Enabled is not considered here.
+        /// </summary>
+        public bool RunsIn(CheckRunMode mode)
+        {
+            // None means that the caller has chosen no mode, so no check is left out.
+            if (mode == CheckRunMode.None)
+                return true;
+            return (_runModes & mode) != CheckRunMode.None;
         }
 
         public string Notes
@@ -326,6 +384,10 @@
             addXmlValue(parent, "OutputMessagePassed", _outputMessagePass);
             addXmlValue(parent, "OutputMessageFailed", _outputMessageFail);
             addXmlValue(parent, "EmbedFamilyMode", EmbedFamilyMode.ToString());
+            // Written only for a check that is limited to some modes, as member names separated by
+            // commas; FromXml takes a missing element as all modes.
+            if (_runModes != AllRunModes)
+                addXmlValue(parent, "RunModes", _runModes.ToString());
             // The Conditions element is always written, even when the Conditioner has nothing in
             // it.
             XmlElement cond = doc.CreateElement("Conditions");
@@ -365,6 +427,9 @@
             string mode = getXmlValue(checkNode, "./EmbedFamilyMode");
             if (mode != null)
                 EmbedFamilyMode = (EmbeddedFamilyMode)Enum.Parse(typeof(EmbeddedFamilyMode), mode);
+            // A missing element lifts any limit the check had, because ToXml leaves it out for a
+            // check that runs in all modes.
+            _runModes = parseRunModes(getXmlValue(checkNode, "./RunModes"));
             XmlNode cond = checkNode.SelectSingleNode("./Conditions");
             // The Conditioner is replaced only when Conditions holds a Conditioner child;
             // otherwise the current one stays.
@@ -398,6 +463,23 @@
             elem.InnerText = value;
         }
 
+        /// <summary>
+        /// The modes named in the saved text, or all modes when there is no text. An unknown name
+        /// throws, as it does for EmbedFamilyMode.
+        /// </summary>
+        private static CheckRunMode parseRunModes(string text)
+        {
+            if (text == null)
+                return AllRunModes;
+            return (CheckRunMode)Enum.Parse(typeof(CheckRunMode), text) & AllRunModes;
+        }
+
+        private void switchRunMode(CheckRunMode mode, bool on)
+        {
+            // Going through the property raises PropertyChanged for the modes and all switches.
+            RunModes = on ? _runModes | mode : _runModes & ~mode;
+        }
+
         private CheckAttribute getCheckAttribute()
         {
             // Passing true also finds an attribute declared on a base class; when there are
